When courses are generated for a term, templates whose courses already exist only get their program link and assessment periods repaired. Teachers or evaluation matrices added to a template later never reach those courses, so staff have to copy them by hand. Let the caller of CreateFrom ask for existing courses to receive what their template has and they lack. It must only add, treat each course as all or nothing, leave an existing default teacher as the only default, and use the missing-teacher fallback only on courses without teachers. The success message should then count these courses too. Without the request, nothing changes.

CreateFrom treats a course that already exists quite thinly. The header comment says so directly: for templates whose courses already exist, it only ensures the program link and reconciles assessment periods. The last thing done for each such course is the call to ReconcileByCourseIDAndAssessmentPeriodIDs, and after that the loop moves on. Nothing there looks at the template's teachers or evaluation matrices.

A new course fares better. When a course is saved, the save path calls AddTeachersFromCourseTemplate and AddEvaluationMatrixFromCourseTemplate for its template. So a template that gains a teacher mid-year passes that teacher to courses generated afterwards, while courses generated earlier stay as they were. Running the generation again does not help, because the existing-course path never makes those two calls.

The pieces needed are therefore already here, and the gap is only that CreateFrom has no way to ask for them. I want a trailing optional parameter, RefreshExisting, defaulting to false. Callers that pass six arguments keep compiling and keep the present behaviour. It has to be opt-in, because someone may have taken a teacher off a course on purpose, and a refresh would put that teacher back as long as the template still lists them.

I consider a separate method that refreshes a whole term, but the generate list already pairs each template with its courses, and CreateFrom already walks it. A second walk would repeat that matching. What I do want as its own method is the work for a single course, RefreshFromCourseTemplate, so that it can have its own transaction and be read apart from the loop.

I also consider copying the template's plain settings, such as Title and Credits, onto the existing course. I decide against it. Those values can be changed on the course after creation, and there is no way to tell an intended difference from a stale one. Adding missing joins destroys nothing, whereas overwriting a title does. The summary of the new method says this, so nobody expects a full resync.

The teacher step needs more care than a plain call. AddTeachersFromCourseTemplate ends by assigning t.Default from teach.Default, which suits a course that has just been made. On a running course it can produce two defaults. Say the course has teacher A with Default true, and the template lists teacher B, also with Default true. With today's assignment, B is saved with Default true next to A. It is possible that saving a CourseJoinTeacher settles competing defaults itself, which still has to be checked, but even then the template would probably win over the choice made on the course.

So I give AddTeachersFromCourseTemplate an optional KeepExistingDefault, also false by default. When it is true and the course already has a default teacher, the added teacher is saved with Default false. In the example, A stays the default and B joins without the flag. If A has Default false instead, the course has no default, and B keeps the template's true. The save path passes three arguments, so it still copies the template value exactly as it does now.

The check looks at course_teachers, which holds the teachers the course had before the copying begins. That matters when the template itself lists two default teachers and the course has none: both are copied as the template has them, and the first does not strip the second. I compare with x.Default == true, which reads the same whether the property is a plain or a nullable bool.

The fallback is the other trap. According to its summary, AddTeachersFromCourseTemplate adds MissingTeacherID in the TEACHER role when the template has no teachers. For a new course that is a sensible placeholder. For an existing course that already has a hand-assigned teacher, it would add a placeholder nobody needs. RefreshFromCourseTemplate therefore reads the course's teachers first and passes the fallback on only when there are none. A course with teacher A and an empty template gains nobody, while a course with no teachers and an empty template still gets the placeholder.

Both steps run inside one read-committed transaction taken from TransactionHelper, and Complete is called only if both succeed. If a matrix join fails to save, the teachers added just before it are not kept either, so a course is never left half refreshed. The program link and the period reconcile stay outside that transaction, since they happen earlier in the loop and have nothing to do with the request. A failure still lands in the accumulated collection, and the batch carries on to the next course as it does for other failures.

In the loop, the refresh also asks for course.Exists, since a generate entry may stand for a course that has not been made yet, and there would be nothing to attach teachers to. I keep the refreshed course IDs in a HashSet. If the same template is passed twice, or a course turns up in two entries, the second encounter does nothing and the course is counted once.

The message has to follow. Today a successful run that creates two courses and visits three existing ones says "Successfully created 2 Courses." and is silent about the three. With RefreshExisting it says "Successfully created 2 Courses and brought 3 existing Courses up to date with their templates." The wording is deliberate: a course that already had everything is counted too, and "up to date" is true of it, while "changed" would not be. Without the option the text stays exactly the same, in case something compares or displays it.

One thing to check outside this code is how CreateFrom gets called. Some methods on Course.App are hooked up to views by type and name, and if CreateFrom is invoked that way too, the invoker has to cope with an omitted optional argument. An ordinary C# call only needs recompiling. The header comment also has to lose its claim that existing courses only get links and periods, because that stops being the whole story.

Tests should pin the default first: a run without the option leaves the teachers and matrices of existing courses alone and returns the old message. With the option, a template teacher and a matrix the course lacks both arrive, and a second run adds no further joins, which probably rests on the duplicate checks in the two copying methods. Then come the cases for teachers A and B, the fallback with and without teachers on the course, a template ID passed twice giving a count of one, and a failing matrix save that leaves no new teacher behind.

@@ -3,9 +3,10 @@
  * program links, teachers, evaluation matrices, assessment periods and student registrations.
  * CreateFrom matches each requested template against the curriculum's generate list. It sends
  * templates that need a new course to Create, which builds the course with New, saves it through
- * Update and links it to the program. For templates whose courses already exist, it only ensures
- * the program link and reconciles assessment periods. Every method gathers its outcome into a
- * ValidationResultCollection using +=.
+ * Update and links it to the program. For templates whose courses already exist, it ensures the
+ * program link and reconciles assessment periods, and on request it also adds the template's
+ * missing teachers and evaluation matrices through RefreshFromCourseTemplate. Every method gathers
+ * its outcome into a ValidationResultCollection using +=.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,12 @@
         {
             /// <summary>
             /// Returns one collection for the whole batch, and its Message reports how many courses
-            /// were created.
-            /// </summary>
-            public static ValidationResultCollection CreateFrom(List<System.Guid> CourseTemplateIDs, bool ExistingOption, System.Guid CurriculaID, System.Guid TermID, System.Guid? MissingTeacherID, List<System.Guid> AssessmentPeriodIDs)
+            /// were created. With RefreshExisting, courses that already exist also receive the
+            /// teachers and evaluation matrices they lack from their template, and the Message
+            /// counts them as well. RefreshExisting has no effect when ExistingOption is set,
+            /// because every template then goes to Create.
+            /// </summary>
+            public static ValidationResultCollection CreateFrom(List<System.Guid> CourseTemplateIDs, bool ExistingOption, System.Guid CurriculaID, System.Guid TermID, System.Guid? MissingTeacherID, List<System.Guid> AssessmentPeriodIDs, bool RefreshExisting = false)
             {
                 // Starts as Success, and each later step adds its results, so one failure anywhere
                 // marks the whole batch as failed.
@@ -42,6 +46,10 @@
                 var programCourses = ProgramJoinCourse.App.GetByProgramID(curricula.ProgramID);
 
                 var created_count = 0;
+
+                // Existing courses already refreshed in this run, so that a course met twice is
+                // refreshed and counted only once.
+                var refreshed_course_ids = new HashSet<System.Guid>();
 
                 // Each generate entry carries a CourseTemplateID, a CourseID and an Exists flag,
                 // and one template can appear in more than one entry.
@@ -90,6 +98,14 @@
                                 // Brings the course's assessment period joins in line with the IDs
                                 // passed to CreateFrom.
                                 vrc += CourseJoinAssessmentPeriod.App.ReconcileByCourseIDAndAssessmentPeriodIDs(course.CourseID, AssessmentPeriodIDs);
+
+                                // Only on request, because a teacher or matrix taken off the course
+                                // by hand comes back if the template still has it. Entries that are
+                                // not yet a real course have nothing to refresh.
+                                if (RefreshExisting && course.Exists && refreshed_course_ids.Add(course.CourseID))
+                                {
+                                    vrc += RefreshFromCourseTemplate(course_template_id, course.CourseID, MissingTeacherID);
+                                }
                             }
                         }
                     }
@@ -97,9 +113,12 @@
 
                 if (vrc.WasSuccessful)
                 {
-                    // Only courses created in this run are counted, and updated existing courses
-                    // are left out of the number.
-                    vrc.Message = $"Successfully created {created_count} Courses.";
+                    // The first number counts only courses created in this run. Existing courses
+                    // are mentioned only when a refresh was requested, and they are counted even
+                    // if they already had everything their template has.
+                    vrc.Message = RefreshExisting
+                        ? $"Successfully created {created_count} Courses and brought {refreshed_course_ids.Count} existing Courses up to date with their templates."
+                        : $"Successfully created {created_count} Courses.";
                 }
 
                 return vrc;
@@ -168,10 +187,44 @@
             }
 
             /// <summary>
+            /// Adds to an existing course the teachers and evaluation matrices that its template has
+            /// and the course lacks, with both steps inside one read-committed transaction. It
+            /// removes nothing and does not touch the course's own settings, such as Title and
+            /// Credits.
+            /// </summary>
+            public static ValidationResultCollection RefreshFromCourseTemplate(System.Guid CourseTemplateID, System.Guid CourseID, System.Guid? MissingTeacherID)
+            {
+                // Complete is called only when both steps succeeded, so a course is never left half
+                // refreshed.
+                using (var ts = Galsanex.Common.Lib.TransactionHelper.NewReadCommitted())
+                {
+                    var vrc = ValidationResultCollection.Success;
+
+                    // The fallback teacher is a placeholder for courses nobody teaches, so it is
+                    // not passed on when the course already has a teacher.
+                    var course_teachers = CourseJoinTeacher.App.GetByCourseID(CourseID);
+                    var has_teachers = course_teachers != null && course_teachers.Any();
+                    System.Guid? fallback_teacher_id = has_teachers ? null : MissingTeacherID;
+
+                    vrc += AddTeachersFromCourseTemplate(CourseTemplateID, CourseID, fallback_teacher_id, true);
+
+                    if (vrc.WasSuccessful)
+                    {
+                        vrc += AddEvaluationMatrixFromCourseTemplate(CourseTemplateID, CourseID);
+                    }
+
+                    if (vrc.WasSuccessful) ts.Complete();
+
+                    return vrc;
+                }
+            }
+
+            /// <summary>
             /// Copies the template's teacher assignments onto the course. If the template has none,
-            /// it adds MissingTeacherID in the TEACHER role instead.
-            /// </summary>
-            public static ValidationResultCollection AddTeachersFromCourseTemplate(System.Guid CourseTemplateID, System.Guid CourseID, System.Guid? MissingTeacherID)
+            /// it adds MissingTeacherID in the TEACHER role instead. With KeepExistingDefault, added
+            /// teachers are not marked Default when the course already has a default teacher.
+            /// </summary>
+            public static ValidationResultCollection AddTeachersFromCourseTemplate(System.Guid CourseTemplateID, System.Guid CourseID, System.Guid? MissingTeacherID, bool KeepExistingDefault = false)
             {
                 // add teachers
                 var vrc = ValidationResultCollection.Success;
@@ -219,7 +272,11 @@
 
                                 t.TeacherID = teach.TeacherID;
                                 t.ApplicationRoleTypeID = teach.ApplicationRoleTypeID;
-                                t.Default = teach.Default;
+
+                                // Looks at the teachers the course had before this copy, so several
+                                // defaults within the template are still copied as they are.
+                                var has_default = KeepExistingDefault && course_teachers.Any(x => x.Default == true);
+                                t.Default = has_default ? false : teach.Default;
 
                                 vrc += CourseJoinTeacher.App.Update(t);
                             }
